In FieldId, GeneralCP and HeliHovThr are both number 1, so turning that number back into a name may give either one. A display or message built from a field number can therefore call the general settings a heli hover field.

We need a dependable way to get a field's name from its number or from its enum value, where 1 always reads as GeneralCP, including when the caller started from HeliHovThr. Every other number should read as it does now. No field number may change, and the comments should state plainly that the two names share one number.

The enum gives two names to one number. GeneralCP is written as 1 among the general settings, and HeliHovThr is written as 1 again in the heli group. C# allows this without complaint, and at run time the two are a single value: nothing in a FieldId that holds 1 records which name the programmer typed. The present comment on HeliHovThr admits the consequence, that converting the number back to a name may give either.

That is a real defect, because names are mostly wanted when only the number is left. IFieldData exposes its FieldId as a uint, and IX12ChannelProcessor passes that uint on to readField, so a number with no name attached is the ordinary form in which a field travels through the program. Anyone who wants to say which field was being read has to go from the uint back to a name, and for 1 the framework does not promise which of the two ToString returns.

The most tempting cure is to give HeliHovThr a number of its own. I reject it. These numbers reach readField, so they are probably fixed by the device on the other side, and they may also sit in saved data. Nothing in this enum tells me what the right separate number would be, and a guess would make callers ask for a different field than they do today. Deciding whether the sharing itself is a mistake needs the protocol definition, and that is a separate question from getting a stable name.

Removing HeliHovThr or marking it obsolete is no better. Other code may well use the name, and an obsolete marker would add warnings without changing what ToString does. Reordering the members is not a cure either, because the framework documents no rule for choosing between equal values, so any order that happened to work would be an accident to rely on.

So the choice has to be made explicitly, in code that sits beside the enum. I add a small static class, FieldIdNames, with NameOf taking a uint, since that is what callers hold. It switches on the value, returns GeneralCP for the shared number, and leaves every other value to ToString. For code that still has the enum value, an extension method ToFieldName forwards to the same place, so there is only one rule. I give it a different name instead of overloading NameOf, because a literal 0 converts to both uint and an enum and such a call would be ambiguous.

GeneralCP is the right winner. The header says general settings start from 0 and heli from 50, so 1 belongs to the general range, and HeliHovThr is the one that sits outside its own area. The cost is that a caller who starts from HeliHovThr also gets GeneralCP. That cannot be avoided from the value alone, because the information is already gone. It is better stated in the comments than left to surprise someone, and code that knows it means the hover field can use nameof directly.

I also write HeliHovThr as equal to GeneralCP instead of repeating the bare 1. The compiled constant is the same, so comparisons, casts and calls get what they get today, but the line now says that the sharing is known. It also means the two cannot drift apart unnoticed, which matters because NameOf treats them as one. The restriction that both cannot be case labels in one switch remains, and the comment keeps saying so; my own switch names only GeneralCP for that reason.

Taking concrete inputs, ((FieldId)1u).ToString() may yield "GeneralCP" or "HeliHovThr" under the present declarations, and I cannot say from the language rules which. FieldIdNames.NameOf(1) yields "GeneralCP" every time, and FieldId.HeliHovThr.ToFieldName() yields the same text. For 212, both ToString and NameOf give "ModelUtilities". A number with no member, such as 211 between Calibration and ModelUtilities, comes back from ToString as the digits "211", and NameOf passes that through. I keep that on purpose, since an unknown number is still worth showing and an exception in a display path would be worse.

ToString on the enum itself cannot be changed, so any place that formats a FieldId directly keeps its ambiguity until it moves to the new methods. Whether such places exist still has to be checked across the program. To steer people there, I describe the shared number in the header, on the enum, on GeneralCP and on HeliHovThr, because a reader who lands on only one of the two names should learn about the other.

A test should pin that NameOf(1) is "GeneralCP", that ToFieldName gives that same text for both GeneralCP and HeliHovThr, and that both still cast to 1u. It should also walk Enum.GetValues and check that parsing each NameOf result gives back the same value, which would catch a wrong mapping. That walk would not notice a future second pair of equal members, so a further check that 1 is the only number carried by more than one name is worthwhile.

@@ -3,12 +3,23 @@
  * from 10, camber at 40 and 41, heli and swash from 50, inputs and mixes from 100, current model
  * from 140, transmitter system from 170, then programming, ident, status, calibration and
  * utilities.
+ *
+ * The names are not one to one with the numbers: 1 is both GeneralCP and HeliHovThr. To turn a
+ * number back into a name, use FieldIdNames, which settles on one name for it.
  */
 namespace Shared
 {
+    /// <summary>
+    /// The known fields by number. ToString is not dependable for a number that has two names;
+    /// use <see cref="FieldIdNames"/> to get the name of a field.
+    /// </summary>
     public enum FieldId : uint
     {
         ProtocolVersion = 0,
+        /// <summary>
+        /// GeneralCP shares its number with HeliHovThr. It is the name that FieldIdNames gives
+        /// for that number, which lies in the range of the general settings.
+        /// </summary>
         GeneralCP = 1,
         Trainer = 2,
         FlightMode = 3,
@@ -34,10 +45,11 @@
         HeliGryo = 52,
         HeliGovernor = 53,
         /// <summary>
-        /// HeliHovThr equals GeneralCP at 1, so the two compare equal, and converting the number
-        /// back to a name may give either; they cannot both be case labels in one switch.
+        /// HeliHovThr is a second name for the number of GeneralCP, so the two compare equal and
+        /// cannot both be case labels in one switch. ToString may give either name; FieldIdNames
+        /// always gives GeneralCP, even when the caller started from HeliHovThr.
         /// </summary>
-        HeliHovThr = 1,
+        HeliHovThr = GeneralCP,
         /// <summary>
         /// HeliHovPitch is the only value outside the byte range.
         /// </summary>
@@ -88,4 +100,35 @@
         Calibration = 210,
         ModelUtilities = 212
     }
+
+    /// <summary>
+    /// Turns field numbers back into names, with one fixed name for each number.
+    /// </summary>
+    public static class FieldIdNames
+    {
+        /// <summary>
+        /// Gives the name of the field with this number. A number that has no field comes back
+        /// as its decimal digits.
+        /// </summary>
+        public static string NameOf(uint number)
+        {
+            FieldId field = (FieldId)number;
+            switch (field)
+            {
+                // HeliHovThr has this number too, and ToString could pick either name.
+                case FieldId.GeneralCP:
+                    return nameof(FieldId.GeneralCP);
+                default:
+                    return field.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives the same name as NameOf, for callers that hold the enum value.
+        /// </summary>
+        public static string ToFieldName(this FieldId field)
+        {
+            return NameOf((uint)field);
+        }
+    }
 }
